Every AR object along the route fades in and out at the same built-in speed, roughly half a second, and nothing on the object can change that. A large landmark would look better appearing slowly, while a marker may need to switch on and off with no fade. Please let each object carry its own `FadeTime`, in seconds, that governs the whole fade, including the panorama case. Zero should mean an immediate switch, and negative values should count as zero. Objects that never set it must behave exactly as they do now. It does not need to be saved with the object data.

The fade length is fixed today, and it is fixed in two independent places. UpdateVisibility computes the largest change allowed per call as Time.deltaTime * VisibilityHidingTime * 4, which with the constant at .5 is 2 per second. GetVisibilityParameter separately uses a literal 14.985f as the width, in frames, of the band next to each edge of the window where the level ramps. Both describe the same half second, one in real time and one in video frames, yet nothing ties them together and neither can be set per object.

That duplication decides the design. If I only made the band width adjustable, a short fade would still be held back by the 2 per second limit. If I only made the limit adjustable, a long fade would be only half controlled, because the band would still be 14.985 frames wide. So a single value in seconds has to drive both. 14.985 is exactly half of 29.97, the common video frame rate, so the literal is most likely half a second of video, and seconds times 29.97 gives back the present band at the default.

I considered asking callers for the fade through an extra parameter on UpdateVisibility, next to the two window sizes. That spreads a per-object property over every call site and changes a public signature. ManualVisibility already sits on the object as a per-object tuning value, so FadeTime belongs beside it. The signature of GetVisibilityParameter also has to stay, since ARLaneObject overrides it and forwards its arguments to the base method. With the value held on the object, lane objects that go through the base method follow it without any work of their own.

The default has to reproduce today's numbers, not merely come close. FadeTime starts at VisibilityHidingTime, so the constant keeps its name and value and becomes the default. Dividing Time.deltaTime by .5 gives the same 2 per second as multiplying by .5 and then 4, and .5 times 29.97f gives the same band as the literal. I also keep the start and end arithmetic in its present form instead of simplifying it to a distance from the edge, because a rearranged expression could round differently.

Take the video at frame 1000 with a front window of 300 and an object at frame 1270.03. Today the band runs from 1285.015 to 1300, so the target level is 1. With FadeTime at 2 the band is 59.94 frames wide and starts at 1240.06, so the same object has a target of about .5. The limit moves too: for a deltaTime of .02 it is .04 per call today and .01 with the two-second fade, so reaching full level from nothing needs at least two seconds.

Zero needs care, because it would put a zero in both divisions. For the limit, a paused frame with deltaTime 0 would give 0 / 0, which is not a number and would spoil the clamp. I return 1 there instead, which lets the level cross its whole range in one call. For the band, start and end coincide, and an object exactly on the edge would again divide zero by zero. A small helper treats an empty band as a step: progress is 0 before the edge and 1 from the edge on.

Testing end against start, not FadeTime against zero, also covers a tiny positive fade at a high frame number, where single precision can round the two edges to the same value. In the example above, an object at 1292.5 gets a target of about .5 today and 1 with FadeTime at 0, while one at 1300 gets 0 either way. On the rear side, with a rear window of 50, an object at exactly 950 gets 0 by default and 1 with a zero fade, as it is still on the edge of the window.

Negative values make no sense as a duration, so the setter raises them to zero. A fade wider than the window is different: the ramp then begins on the far side of the video frame, so the object does not reach full level ahead of it. I could cap the band at the window size, but that would alter the result for windows narrower than 14.985 frames at the default setting. I leave the band uncapped and say so in the property's comment.

The panorama branch clamps toward 0 using the same deltaVisibility, so it picks up the per-object speed with no change of its own. ToObjectData stays as it is. Adding the value there would touch the saved layout, which is a separate decision, and the comment on the property tells callers that it is not part of ToObjectData.

Tests should pin the default first, comparing levels on both sides of the window with the values today's formula gives. After that I want the two-second case for both target and step, the zero case just inside, on and beyond each edge, the zero case with a deltaTime of 0, and a negative value reading back as 0.

@@ -29,10 +29,15 @@
         public const int Layer = 9;
         public const int depthCameraLayer = Layer;
         /// <summary>
-        /// Visibility may change by deltaTime × .5 × 4, which is 2 per second, so a full fade takes
-        /// about half a second.
+        /// Default fade time in seconds. Visibility may then change by 2 per second, so a full fade
+        /// takes about half a second. FadeTime overrides it per object.
         /// </summary>
         public const float VisibilityHidingTime = .5f;
+        /// <summary>
+        /// Video frames per second used to turn FadeTime into the width of the fade band at the
+        /// window edges. The default fade time gives 14.985 frames.
+        /// </summary>
+        private const float FadeFrameRate = 29.97f;
         public const float VisibilityHidingeRange = .5f;
         // Distance up to which rider models are shown; labels reach further.
         public const float MaxDistanceVisibilityModels = 100f;
@@ -46,6 +51,7 @@
         /// </summary>
         protected float frame;
         private float lastVisibilityLevel;
+        private float fadeTime = VisibilityHidingTime;
         private float distance;
         /// <summary>
         /// Set by UpdateVisibility when only the next lap makes the object visible; camera lookups
@@ -83,6 +89,23 @@
 
         public float ManualVisibility { get; set; }
 
+        /// <summary>
+        /// Seconds a full fade of this object takes. Zero switches the object on and off without a
+        /// fade, and negative values count as zero. A fade longer than the visibility window is not
+        /// shortened, so the object may not reach full visibility. Not part of ToObjectData.
+        /// </summary>
+        public float FadeTime
+        {
+            get
+            {
+                return fadeTime;
+            }
+            set
+            {
+                fadeTime = Mathf.Max(0f, value);
+            }
+        }
+
         public ARRoute Route
         {
             get { return route; }
@@ -205,7 +228,8 @@
                 visibilityFront = ManualVisibility;
                 visibilityRear = ManualVisibility;
             }
-            var maxDeltaVisibility = Time.deltaTime * VisibilityHidingTime * 4;
+            // Without a fade the level may cross its whole range in one call, even when deltaTime is 0.
+            var maxDeltaVisibility = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
             var visibilityLevel = GetVisibilityParameter(frame, videoFrame, visibilityRear, visibilityFront, maxDeltaVisibility);
             // The next lap is tried only when the object is invisible on this lap. If both laps
             // give 0, the previous lap choice is kept.
@@ -279,26 +303,39 @@
             if (ManualVisibility == -1)
                 return Mathf.Clamp(0, lastVisibilityLevel - deltaVisibility, lastVisibilityLevel + deltaVisibility);
 
+            var fadeFrames = fadeTime * FadeFrameRate;
             float dif;
             if (objectFrame > videoFrame)
             {
-                // Ahead of the video frame, the level fades out over the last 14.985 frames before
-                // the front edge. For example, at video frame 1000 with front 300, an object at
-                // 1292.5 gets about .5, and one past 1300 gets 0.
-                var start = videoFrame + visibilityFront - 14.985f;
+                // Ahead of the video frame, the level fades out over the last fadeFrames frames
+                // before the front edge. For example, with the default fade time, at video frame
+                // 1000 with front 300, an object at 1292.5 gets about .5, and one past 1300 gets 0.
+                var start = videoFrame + visibilityFront - fadeFrames;
                 var end = videoFrame + visibilityFront;
-                dif = 1 - Mathf.Clamp01((objectFrame - start) / (end - start));
+                dif = 1 - GetFadeProgress(objectFrame, start, end);
             }
             else
             {
-                // Behind the video frame, the level fades in over the first 14.985 frames after
-                // the rear edge.
+                // Behind the video frame, the level fades in over the first fadeFrames frames
+                // after the rear edge.
                 var start = videoFrame - visibilityRear;
-                var end = videoFrame - visibilityRear + 14.985f;
-                dif = Mathf.Clamp01((objectFrame - start) / (end - start));
+                var end = videoFrame - visibilityRear + fadeFrames;
+                dif = GetFadeProgress(objectFrame, start, end);
             }
 
             return Mathf.Clamp(dif, lastVisibilityLevel - deltaVisibility, lastVisibilityLevel + deltaVisibility);
+        }
+
+        /// <summary>
+        /// Progress of the object's frame through a fade band, from 0 at start to 1 at end. An empty
+        /// band is a step: 0 before the edge and 1 from the edge on.
+        /// </summary>
+        private static float GetFadeProgress(float objectFrame, float start, float end)
+        {
+            if (end <= start)
+                return objectFrame >= end ? 1f : 0f;
+
+            return Mathf.Clamp01((objectFrame - start) / (end - start));
         }
 
         public virtual ARObjectData ToObjectData()
